The sales cost and profit summary row carries quantity, sales amount, cost amount and profit, but nothing that lets someone judge them. Anyone wanting the average selling price, average cost, profit per unit, profit as a share of sales or profit as a share of cost has to work it out elsewhere.

Each row should offer these five figures ready for binding, read-only and unrounded, and blank rather than failing when the divisor is zero. Bound views must be told to refresh them whenever an underlying amount changes. The existing four amounts must keep behaving as they do now, including profit staying whatever the caller assigned.

The row holds 数量, 销售金额, 成本金额 and 利润 as four plain decimals. Each setter stores its value and raises one notification, for its own name. The header comment says the class sums nothing and that totals must be worked out before they are assigned. That is a sensible rule for totals, but it leaves a cost and profit summary with raw amounts only. The figures people compare between products are ratios of those amounts, and the row has none.

The gap matters because a ratio is awkward to supply from outside. A view can bind to one property easily, but dividing two of them needs a converter or extra code in a view model, and each place that does so has to decide again what a zero quantity means. The four inputs already sit together on this object, so it is the natural place to settle that once.

I want five figures. 平均售价, 平均成本 and 单位利润 divide the three amounts by 数量. 利润率 divides 利润 by 销售金额, and 成本利润率 divides 利润 by 成本金额. The names follow the Chinese property names already used here, because XAML bindings will refer to them by name. Both rates are worth having, since they answer different questions about the same profit and are easily confused when only one is on offer.

The file's own pattern suggests an alternative: five more backing fields with ordinary setters, filled by whoever builds the row. I reject it. A stored ratio can disagree with the amounts beside it as soon as one of them changes, and every producer of rows would need updating before the figures meant anything. Read-only properties that divide on each read cannot go stale, and the cost of one decimal division per read is negligible.

Computing on read creates one obligation. A binding only rereads a property when it hears that property's name, and today the 数量 setter announces nothing but 数量. So each of the four setters has to announce its dependants as well. 数量 affects the three per-unit figures, 销售金额 affects 平均售价 and 利润率, 成本金额 affects 平均成本 and 成本利润率, and 利润 affects 单位利润 and both rates.

These notifications have to come from the row itself. The view model in the stock project keeps the rows in an ObservableCollection, which reports rows being added or removed but says nothing about a property changing inside one of them. If the row stayed silent about its averages, a cell already on screen would keep the old number.

The harder question is what profit means. 利润 is independent of the other amounts: a 销售金额 of 120 and a 成本金额 of 90 leave it at 0 until somebody assigns it, and the comment above 数量 says so. It is tempting to make 利润 the difference of the two, but that would change what current callers read back, and the assigned profit may well include something the two amounts do not. I therefore leave 利润 alone and have the rates use it exactly as assigned.

That choice has a visible consequence, which the comments should state. If a caller sets the two amounts and never sets 利润, then 利润率 reads 0, not 0.25. I find that honest: the rate agrees with the profit shown in the same row. A rate derived from the difference could sit beside a profit of 0 and contradict it.

Take a full row: 数量 3, 销售金额 120, 成本金额 90, 利润 30. Under the present lines those four numbers come back and nothing more. Under the new ones they still come back, and 平均售价 is 40, 平均成本 is 30, 单位利润 is 10, 利润率 is 0.25 and 成本利润率 is one third. The rates are fractions, not percentages, so a percent format in the view does the scaling.

Zero divisors are certain to occur, because a fresh row has zero in all four decimals and decimal division by zero throws. A getter that throws while a binding reads it would be worse than no getter. Returning 0 avoids the exception but claims that goods sold at no price or no margin, which is a real and different result. So the type is a nullable decimal and the answer is null when the divisor is 0, which a text binding probably renders as blank. The check lives in one small private helper, so all five behave alike.

Each figure guards only its own divisor. With 数量 0, 销售金额 15 and 利润 15, the three per-unit figures are null while 利润率 is 1. If 成本金额 is 0 in that row, 成本利润率 is null too. Negative amounts, as a net return might produce, need no special handling: 数量 -2, 销售金额 -80, 成本金额 -60 and 利润 -20 give the same 40, 30, 10 and 0.25 a positive sale would.

I do not round. A third has no finite decimal form, so 成本利润率 in the full row is a long run of threes, and how many digits to show is for the view to decide. Rounding here would also spoil any arithmetic done on the value later. For the same reason these figures should not be summed across rows; an overall average has to come from summed amounts.

For existing users, every current property keeps its name, type and stored value, and each setter still stores first and announces its own name first. The difference they can observe is extra PropertyChanged events after that one. While a row is being filled, a rate may briefly reflect a half-set row, and the next assignment corrects it. One thing still to check is whether these rows are ever serialised or shown in a grid that generates its own columns, since the five new members would probably turn up there. The header comment and the one above 数量 also need rewording, because the class now does calculate something and the four decimals are no longer unrelated to everything else.

Tests should pin the full row above, a new row where all five are null, and the zero quantity case where 利润率 still has a value. They should also record the names raised by each of the four setters, in order, because a forgotten notification is the easiest mistake here and reading the property directly would never reveal it. A last case should set 销售金额 and 成本金额 only and assert that 利润 stays 0 and 利润率 is 0.

@@ -1,7 +1,9 @@
 /*
  * Defines ZhangOutQueryHuiZong, a bindable row that pairs a 商品ID with descriptive strings, four
  * decimals, a 日期 and a 仓库ID. It sums nothing itself: each setter stores the value and raises
- * PropertyChanged, so any total must be worked out before it is assigned.
+ * PropertyChanged, so any total must be worked out before it is assigned. Only the averages and rates
+ * are worked out here: they are read-only, divide the four decimals on each read, and are announced by
+ * the setters of the decimals they depend on.
  */
 using System;
 
@@ -90,32 +92,59 @@
             set { _序列号 = value; OnPropertyChanged(nameof(序列号)); }
         }
         /// <summary>
-        /// 数量, 销售金额, 成本金额 and 利润 are unrelated fields. A 销售金额 of 120 and a 成本金额 of 90 leave 利润 at 0
-        /// on a new object until a caller assigns it.
+        /// 数量, 销售金额, 成本金额 and 利润 are stored independently. A 销售金额 of 120 and a 成本金额 of 90 leave 利润
+        /// at 0 on a new object until a caller assigns it. Each setter raises PropertyChanged for its own
+        /// property first, then for the averages and rates that read it.
         /// </summary>
         private decimal _数量;
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged(nameof(数量)); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged(nameof(数量));
+                OnPropertyChanged(nameof(平均售价));
+                OnPropertyChanged(nameof(平均成本));
+                OnPropertyChanged(nameof(单位利润));
+            }
         }
         private decimal _销售金额;
         public decimal 销售金额
         {
             get { return _销售金额; }
-            set { _销售金额 = value; OnPropertyChanged(nameof(销售金额)); }
+            set
+            {
+                _销售金额 = value;
+                OnPropertyChanged(nameof(销售金额));
+                OnPropertyChanged(nameof(平均售价));
+                OnPropertyChanged(nameof(利润率));
+            }
         }
         private decimal _成本金额;
         public decimal 成本金额
         {
             get { return _成本金额; }
-            set { _成本金额 = value; OnPropertyChanged(nameof(成本金额)); }
+            set
+            {
+                _成本金额 = value;
+                OnPropertyChanged(nameof(成本金额));
+                OnPropertyChanged(nameof(平均成本));
+                OnPropertyChanged(nameof(成本利润率));
+            }
         }
         private decimal _利润;
         public decimal 利润
         {
             get { return _利润; }
-            set { _利润 = value; OnPropertyChanged(nameof(利润)); }
+            set
+            {
+                _利润 = value;
+                OnPropertyChanged(nameof(利润));
+                OnPropertyChanged(nameof(单位利润));
+                OnPropertyChanged(nameof(利润率));
+                OnPropertyChanged(nameof(成本利润率));
+            }
         }
         /// <summary>
         /// 日期 defaults to DateTime.MinValue when never assigned, because DateTime cannot be null.
@@ -136,5 +165,41 @@
             get { return _仓库ID; }
             set { _仓库ID = value; OnPropertyChanged(nameof(仓库ID)); }
         }
+        /// <summary>
+        /// 平均售价, 平均成本 and 单位利润 are 销售金额, 成本金额 and 利润 divided by 数量. They are null while 数量 is 0
+        /// and are not rounded, so the view chooses how many digits to show.
+        /// </summary>
+        public decimal? 平均售价
+        {
+            get { return 相除(销售金额, 数量); }
+        }
+        public decimal? 平均成本
+        {
+            get { return 相除(成本金额, 数量); }
+        }
+        public decimal? 单位利润
+        {
+            get { return 相除(利润, 数量); }
+        }
+        /// <summary>
+        /// 利润率 is 利润 divided by 销售金额 and 成本利润率 is 利润 divided by 成本金额, both as fractions: a 利润 of 30
+        /// on a 销售金额 of 120 gives 0.25. Each is null while its divisor is 0. They use 利润 as assigned,
+        /// not 销售金额 minus 成本金额.
+        /// </summary>
+        public decimal? 利润率
+        {
+            get { return 相除(利润, 销售金额); }
+        }
+        public decimal? 成本利润率
+        {
+            get { return 相除(利润, 成本金额); }
+        }
+        /// <summary>
+        /// 相除 gives null for a zero divisor, so reading an average or rate on an empty row does not throw.
+        /// </summary>
+        private static decimal? 相除(decimal 被除数, decimal 除数)
+        {
+            return 除数 == 0 ? (decimal?)null : 被除数 / 除数;
+        }
     }
 }
